Ball scores always lose their fraction when they are stored: a computed 7.9 is kept as 7, and the speed, distance, height and handicap time parts are cut the same way. The stored number can therefore sit almost a full point below the computed one. Whoever sets up the ball simulation should be able to ask for scores stored as the closest whole number instead, with halves going away from zero, for throws and receives alike. Set-ups that ask for nothing must keep today's truncated scores exactly, because existing results and balance rest on them.

The scoring works in floats and stores ints. For a throw, the local accuracy takes the thrower's serve accuracy and five casts copy accuracy, speed, receiver, bounce and timing onto the ball's score component. For a receive, the same five locals come back through ref parameters and five identical casts store them. A plain int cast in C# drops the fraction toward zero, which the comment beside the receive casts already states with 7.9 becoming 7.

The weakness is that the conversion is fixed and always leans the same way. For positive values the stored number is never above the computed one and can be almost a whole point below it. The total and each part lose their fractions independently, so the loss shows up in five numbers for every receive. There is no way to choose otherwise, since the constructor takes only the two contexts.

Simply switching the casts to rounding would be the shortest route, but it would change scores for everyone. The simulation set-up constructs this system with just the game and input contexts, and whatever reads the scores afterwards has probably been tuned around truncated values. So the behaviour has to be chosen at construction, and leaving the choice out has to mean truncation. An optional third constructor parameter does that: the existing two-argument call still compiles and still gets the plain cast.

I prefer a small enum, ScoreRounding with Truncate and Nearest, to a bool. A bare true at the construction site says nothing about what it turns on, while ScoreRounding.Nearest reads for itself. Nesting it in BallScoreSystem keeps it next to the only code that interprets it. The value goes into a readonly field, in line with the context field beside it, so the mode cannot change between frames and one simulation never mixes two ways of storing.

Because both loops repeat the same five assignments, adding a mode check to each would mean ten places that have to agree. I would rather route both through one private method, StoreScore, which takes the component and the five floats, and let it call a second method, ToStoredScore, for each value. A throw and a receive then cannot drift apart. The component is already changed through a local taken from the ball, so handing that same reference to a method writes to the same object.

The five floats share a type, so the compiler would not catch a swapped argument, and that is the main risk of the shared method. The existing mapping is easy to trip over: receiver goes to ScoreDistance and bounce goes to ScoreHeight. I keep the arguments in the order accuracy, speed, receiver, bounce, timing at both call sites, and name the method's parameters after the fields they fill: total, speed, distance, height, handicapTime. That makes the correspondence readable where the assignment happens.

Halves need a deliberate rule. Mathf.RoundToInt sends halves to the even neighbour, so 7.5 and 8.5 would both become 8, which looks arbitrary in a score. Adding 0.5 and flooring treats negative halves differently from positive ones, and the addition in float can itself round up a value just under a half. System.Math.Round with MidpointRounding.AwayFromZero gives 8 for 7.5, 9 for 8.5 and -8 for -7.5, and the float widens to double without loss. Written with its full name, it needs no new using line.

Take a receive where the accuracy comes back as 7.9, the speed as 3.2 and the timing as -1.6. Today the component holds 7, 3 and -1. With no mode given, ToStoredScore falls through to the same int cast and the component still holds 7, 3 and -1. With Nearest it holds 8, 3 and -2. For a throw with a serve accuracy of 82.6, today's total is 82 and Nearest gives 83. The parts are still at their zero start values there, and zero is zero in both modes.

Rounding must touch only what is stored. The locals feed the rally calculation by ref, and a throw or an earlier receive can leave its value in them for the next one. If the rounded number were written back, Nearest would change the input of a later calculation and not just its presentation. StoreScore takes its floats by value, so the locals keep their fractions, and I extend the comment on the start values to say so.

One limit is worth stating. Rounding each number separately does not make the parts add up to the total. If a total were the sum of two parts of 7.6, Nearest would store 15 beside 8 and 8, where truncation stores 15 beside 7 and 7. Neither mode promises a matching sum today or afterwards, and forcing one would mean altering a part to fit, which is a different feature. The header and the comment about truncation do need rewording, since both speak as if cutting the fraction were the only outcome.

Tests should pin the default first: construct with two arguments, drive a throw with a fractional serve accuracy, and expect the truncated total and four zeros. The same throw under Nearest should give the closest whole number, including one exact half such as 7.5. For a receive, a test should compare all five stored fields with the floats returned for the same inputs in both modes, ideally with distinct values in each part so that a swapped argument fails. Two receives on one frame would confirm that the unrounded values carry over.

@@ -2,22 +2,38 @@
  * Computes a ball's score for balls in flight that have a stroke contact, on frames where a throw
  * or receive-ball input exists. A throw sets the total to the thrower's serve accuracy and zeroes
  * the parts. A receive passes the receiver's position, the contact and flight data and the
- * player's attributes to StrokeUtil.GetRallyScore, then stores the truncated results.
+ * player's attributes to StrokeUtil.GetRallyScore, then stores the results as whole numbers.
+ * Fractions are truncated unless the system is constructed with ScoreRounding.Nearest.
  */
 using Entitas;
 using UnityEngine;
 
 public class BallScoreSystem : IExecuteSystem
 {
+    // How a computed score becomes the int that is stored on the ball.
+    public enum ScoreRounding
+    {
+        // Drops the fraction, so 7.9 becomes 7 and -7.9 becomes -7.
+        Truncate,
+
+        // Takes the closest whole number, so 7.9 becomes 8. Halves go away from zero.
+        Nearest
+    }
+
     private readonly GameContext _gameContext;
+    private readonly ScoreRounding _scoreRounding;
 
     private readonly IGroup<GameEntity> _ballGroup;
     private readonly IGroup<InputEntity> _throwGroup;
     private readonly IGroup<InputEntity> _receiveBallGroup;
 
-    public BallScoreSystem(GameContext gameContext, InputContext inputContext)
+    public BallScoreSystem(
+        GameContext gameContext,
+        InputContext inputContext,
+        ScoreRounding scoreRounding = ScoreRounding.Truncate)
     {
         _gameContext = gameContext;
+        _scoreRounding = scoreRounding;
 
         _ballGroup = gameContext.GetGroup(GameMatcher.AllOf(
             GameMatcher.Ball, 
@@ -40,7 +56,8 @@
 
             // These start values feed GetRallyScore by ref. With no throw input it receives
             // accuracy 1 and zeros; otherwise it receives whatever the throw loop or an earlier
-            // receive input left.
+            // receive input left. They keep their fractions throughout; rounding applies only to
+            // the stored ints.
             float accuracy = 1f;
             float speed = 0;
             float bounce = 0f;
@@ -53,11 +70,7 @@
                 // id.
                 GameplayAttributesComponent gameplayAttributes = _gameContext.GetEntitiesWithPlayer(throwInput.throwInput.OwnerId).SingleEntity().gameplayAttributes;
                 accuracy = gameplayAttributes.CharacterAttributes.ServeAttributes.Accuracy;
-                ballScore.Score = (int)accuracy;
-                ballScore.ScoreSpeed = (int)speed;
-                ballScore.ScoreDistance = (int)receiver;
-                ballScore.ScoreHeight = (int)bounce;
-                ballScore.ScoreHandicapTime = (int)timing;
+                StoreScore(ballScore, accuracy, speed, receiver, bounce, timing);
             }
 
             foreach(InputEntity receiveBallInput in _receiveBallGroup)
@@ -95,14 +108,36 @@
                     ref bounce,
                     ref timing);
                 
-                // Results are stored as ints, so fractions are truncated toward zero; 7.9 becomes
-                // 7.
-                ballScore.Score = (int)accuracy;
-                ballScore.ScoreSpeed = (int)speed;
-                ballScore.ScoreDistance = (int)receiver;
-                ballScore.ScoreHeight = (int)bounce;
-                ballScore.ScoreHandicapTime = (int)timing;
+                StoreScore(ballScore, accuracy, speed, receiver, bounce, timing);
             }
         }
     }
+
+    // Writes the total and its parts to the ball's score. Throws and receives both store through
+    // here, so they always share the same rounding.
+    private void StoreScore(
+        BallScoreComponent ballScore,
+        float total,
+        float speed,
+        float distance,
+        float height,
+        float handicapTime)
+    {
+        ballScore.Score = ToStoredScore(total);
+        ballScore.ScoreSpeed = ToStoredScore(speed);
+        ballScore.ScoreDistance = ToStoredScore(distance);
+        ballScore.ScoreHeight = ToStoredScore(height);
+        ballScore.ScoreHandicapTime = ToStoredScore(handicapTime);
+    }
+
+    private int ToStoredScore(float value)
+    {
+        if (_scoreRounding == ScoreRounding.Nearest)
+        {
+            // Mathf.RoundToInt would send halves to the even neighbour, so 8.5 would become 8.
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
+        return (int)value;
+    }
 }
